Every call to UpdateNode throws away the child nodes under a machine and builds new ones. The selected node is restored afterwards, but nothing else about what the user was looking at survives. Any servers or clients branch the user had opened is collapsed again, and the tree can jump to a different scroll position. Since updates arrive from a background thread while the user is working, the tree keeps closing up under them. After a refresh, the nodes the user had expanded below the machine should still be expanded, and the first visible row should stay where it was whenever that row still exists.

UpdateNode builds a fresh AWPIServersNode and AWPIClientsNode. It records the unique id of the selected node, calls Nodes.Clear(), and attaches the two new nodes with TSAddNode. It then fills them through their Update methods, and at the end it calls Select with the recorded id when that id is not empty. Only the selection is carried across the rebuild. The new nodes start out as plain TreeNodes, so they are collapsed, and nothing reopens them. Scrolling is not handled either. If the first visible row was one of the discarded children, the control has to pick another row once that node is gone.

That is the cause. The rebuild is intentional: the comment says all children are dropped together with their event handlers, and I do not want to change it. Rebuilding keeps the handler wiring simple. So the view state has to be captured before Nodes.Clear() and reapplied once the new children are filled.

The main question is how to recognise an "old" node among the new ones. A node cannot be found again by reference because it is a different object. The unique ids behind ISelectionAwareTreeNode are the other thing the code offers, but SelectedGuid only covers the selected node, and this class itself returns Guid.Empty. Only the children can answer Select(Guid), and nothing maps a Guid back to a node without walking the whole tree and asking each one. So I identify nodes by position in the tree, using the same details the control shows. A node's key is its Name when one is set and its Text otherwise. This matches how AddNode names the root nodes: Name and Text both set to the machine name. A descendant is identified by the keys along its path from this node.

Siblings can share a key, for example two clients whose text is the same. To keep them apart, each path segment also holds the number of earlier siblings with the same key, written as key[n]. With this, the first and second of two equal siblings get different paths, and I do not have to resort to index-only paths. Index-only paths would break as soon as a server or client is added or removed in front of an expanded one. Segments are joined with the unit separator control character, \u001F, held in a constant. A machine, server or client name should never contain that character, so splitting a path gives back exactly the segments that went in.

Capturing happens in the UI-thread branch, before the bare block that records the selection. At that point awpiServersNode and awpiClientsNode exist but are not attached, and Nodes still holds the old children. Three things are recorded. The first is IsExpanded of this node. Once all its children are gone, the control probably collapses the node, so I re-expand it explicitly when it was open. The second is the list of expanded descendant paths, collected recursively in pre-order. The third is the relative path of TreeView.TopNode. The variables are declared outside the bare block because they are needed after the try/catch.

Collection only descends into nodes that are expanded. A branch inside a collapsed parent may still carry an expanded flag, but the user cannot see it. If that branch were reopened, the result would depend on how the control handles expanding a hidden item. Skipping those branches keeps the rebuilt tree showing exactly what the user saw before. Because the list is in pre-order, a parent always comes before its children, so restoring in list order expands each parent before any descendant.

For the top node, the path helper walks from the node up through Parent, adding a segment from parent.Nodes and current.Index at each step, and stops when it reaches this node. The helper returns null in three cases: TopNode is null, the node sits under a different root (the walk reaches a node with no parent without passing this node), or the target is some other root node. In each of those cases the top row is left alone, because it does not belong to this machine and the rebuild does not touch it. If the top node is this node itself, the path is empty, and lookup turns an empty path back into this node.

Restoring happens after the try/catch and before the call to Select. The comment above the try says a failure is only traced and the tree keeps whatever children were already added. Placing the restore after the catch means whatever did get built is still reopened. Any path that no longer matches a node is skipped without error: the server may have been removed, or the list may have stopped part way through. The top node is set only when its path is found again. I restore before Select so that the selection is applied last. Selecting a node probably scrolls it into view, and if so, the selected row should win over the saved scroll position when the two conflict.

An example. Suppose this node is open, its first child has key S and is expanded, and under it a grandchild with key X is expanded too. The second child is collapsed. Capturing gives wasExpanded true and the paths S[0] and S[0]\u001FX[0]. Say the top row is the grandchild; its path is S[0]\u001FX[0]. With the present code, the tree after UpdateNode shows S and its replacement for X collapsed, and the scroll position is whatever the control settles on. With the new code, this node is expanded, S[0] is found and expanded, S[0]\u001FX[0] is found and expanded, and X becomes TopNode again. Now suppose the second child has two grandchildren that both display C and the second one is expanded. Its segment would be C[1], but the second child is collapsed, so collection does not descend into it and neither C is reopened after the rebuild.

Using the key has one limit. If a child has no Name and its Text comes from a resource, a change in culture between two updates changes the key, and that branch comes back collapsed. That is what happens today, so nothing gets worse. For nodes with the same key, paths are matched by occurrence. If a list is reordered so that two equal keys swap places, the expansion stays at the position, not with the object. I accept that, since the user cannot tell such nodes apart either.

Finding a segment rescans the earlier siblings to count occurrences, so a level costs time proportional to the square of its size. These lists are servers and clients of one machine, so this is fine, and it avoids keeping a parallel index that would go stale with every rebuild.

Callers see no change in signatures. The example program and the test fixture call UpdateNode exactly as before, AddNode is unchanged, and the selection logic and the order of the other steps in UpdateNode stay as they are. Without a window handle, as the fixture probably has, the TreeNode and TreeView members used here probably work on cached state and do not touch the control. On the first update there are no children and the list of paths is empty, so the only effect is TopNode being set to whatever it already was.

A test should build the fixture tree and expand a server child and a client child. It should then call UpdateNode again with the same lists and assert that the new child nodes at those positions have IsExpanded set. A second case should give two siblings the same text, expand only the second, and check that only the second is expanded after the refresh. A third should remove an expanded server from the list before refreshing and confirm that UpdateNode completes and the remaining nodes keep their state.

I also extend the doc comment on UpdateNode and the comment next to Nodes.Clear(), so both say that expansion is recorded before the children are dropped and reapplied after they are rebuilt.

@@ -44,6 +44,44 @@
 		private Guid selectedNodeUniqueId = Guid.Empty;
 
 		/// <summary>
+		/// Separates the segments of a path that identifies a descendant of this node. A control
+		/// character is used so that it cannot clash with a machine, server or client name.
+		/// </summary>
+		private const string RelativePathSeparator = "\u001F";
+
+		/// <summary>
+		/// Returns the text that identifies a node among its siblings: the name when one is set,
+		/// else the text shown in the tree.
+		/// </summary>
+		private static string GetNodeKey(TreeNode node)
+		{
+			return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+		}
+
+		/// <summary>
+		/// Returns the path segment of the node at the given index: its key followed by the number
+		/// of earlier siblings with the same key, so that siblings sharing a key stay apart.
+		/// </summary>
+		private static string GetPathSegment(TreeNodeCollection nodes, int index)
+		{
+			string key = GetNodeKey(nodes[index]);
+			int occurrence = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (GetNodeKey(nodes[i]) == key)
+				{
+					occurrence++;
+				}
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", key, occurrence);
+		}
+
+		private static string AppendSegment(string parentPath, string segment)
+		{
+			return parentPath.Length == 0 ? segment : parentPath + RelativePathSeparator + segment;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the AWPIQueueNode class
 		/// </summary>
 		/// <param name="machineName"></param>
@@ -58,7 +96,8 @@
 		public delegate void UpdateNodeDel(List<AWPIBaseConfiguration> awpiServers, List<AWPIBaseConfiguration> awpiClients, List<User> users, CultureInfo cultureInfo);
 
 		/// <summary>
-		/// Refreshes the user interface from the current lists of servers and clients
+		/// Refreshes the user interface from the current lists of servers and clients. The nodes
+		/// expanded below this node and the first visible node are kept across the rebuild.
 		/// </summary>
 		/// <param name="awpiServers"></param>
 		/// <param name="awpiClients"></param>
@@ -92,6 +131,13 @@
 				// The handler is attached before the node enters the tree, so save requests from
 				// clients added later are forwarded through this node.
 				awpiClientsNode.OnSaveSettingsEvent += new SaveSettingsEvent(this.OnSaveSettings);
+
+				// The expansion below this node and the first visible node are recorded before the
+				// children are discarded, so the rebuild does not collapse or scroll the tree.
+				bool wasExpanded = IsExpanded;
+				List<string> expandedPaths = new List<string>();
+				CollectExpandedPaths(Nodes, string.Empty, expandedPaths);
+				string topNodePath = GetRelativePath(TreeView.TopNode);
 				{
 					// The selected node's id is kept so that the same node is selected again after
 					// the rebuild.
@@ -100,7 +146,7 @@
 						selectedNodeUniqueId = ((ISelectionAwareTreeNode)TreeView.SelectedNode).SelectedGuid;
 					}
 					// All children are discarded and rebuilt on every update, so old child nodes
-					// and their event handlers are dropped.
+					// and their event handlers are dropped. Their expansion was recorded above.
 					Nodes.Clear();
 
 					// Both nodes are attached before Update runs because their Update reads
@@ -123,6 +169,23 @@
 					Trace.WriteLine(ex.Message);
 				}
 
+				// Expansion is restored for whatever children exist, even when filling a list failed.
+				// Paths that no longer match a node are skipped.
+				if (wasExpanded)
+				{
+					Expand();
+				}
+				RestoreExpandedPaths(expandedPaths);
+				if (topNodePath != null)
+				{
+					TreeNode topNode = FindByRelativePath(topNodePath);
+					if (topNode != null)
+					{
+						TreeView.TopNode = topNode;
+					}
+				}
+
+				// The selection is applied last so that it wins over the restored scroll position.
 				if (selectedNodeUniqueId != Guid.Empty)
 				{
 					Select(selectedNodeUniqueId);
@@ -130,6 +193,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the path of every expanded node in the collection, parents before their children.
+		/// Collapsed nodes are not descended into, since their children are not visible.
+		/// </summary>
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, string parentPath, List<string> expandedPaths)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				if (node.IsExpanded)
+				{
+					string path = AppendSegment(parentPath, GetPathSegment(nodes, i));
+					expandedPaths.Add(path);
+					CollectExpandedPaths(node.Nodes, path, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the target relative to this node, an empty string for this node
+		/// itself, or null when the target is null or does not lie below this node.
+		/// </summary>
+		private string GetRelativePath(TreeNode target)
+		{
+			List<string> segments = new List<string>();
+			TreeNode current = target;
+			while (current != null && current != this)
+			{
+				TreeNode parent = current.Parent;
+				if (parent == null)
+				{
+					// The node lies under another root node.
+					return null;
+				}
+				segments.Insert(0, GetPathSegment(parent.Nodes, current.Index));
+				current = parent;
+			}
+			if (current == null)
+			{
+				return null;
+			}
+			return string.Join(RelativePathSeparator, segments.ToArray());
+		}
+
 		private delegate void TSAddNodeDel(TreeNodeCollection nodes, AWPINode node, CultureInfo cultureInfo);
 		
 		private void TSAddNode(TreeNodeCollection nodes, AWPINode node, CultureInfo cultureInfo)
@@ -156,6 +263,53 @@
 			// The original sender is passed on, so listeners see which child node asked for the
 			// save.
 			EventsHelper.Fire(OnSaveSettingsEvent, sender, e);
+		}
+
+		/// <summary>
+		/// Returns the descendant identified by a path from GetRelativePath, this node for an
+		/// empty path, or null when no node matches the path any longer.
+		/// </summary>
+		private TreeNode FindByRelativePath(string path)
+		{
+			if (path.Length == 0)
+			{
+				return this;
+			}
+			TreeNode current = this;
+			foreach (string segment in path.Split(new string[] { RelativePathSeparator }, StringSplitOptions.None))
+			{
+				TreeNode match = null;
+				for (int i = 0; i < current.Nodes.Count; i++)
+				{
+					if (GetPathSegment(current.Nodes, i) == segment)
+					{
+						match = current.Nodes[i];
+						break;
+					}
+				}
+				if (match == null)
+				{
+					return null;
+				}
+				current = match;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Expands every node whose path was recorded before the rebuild and still exists.
+		/// </summary>
+		private void RestoreExpandedPaths(List<string> expandedPaths)
+		{
+			// Paths were collected parents first, so each parent is expanded before its children.
+			foreach (string path in expandedPaths)
+			{
+				TreeNode node = FindByRelativePath(path);
+				if (node != null)
+				{
+					node.Expand();
+				}
+			}
 		}
 
 		/// <summary>
